When an editor asks the hardware device grid to refresh a device that no longer exists in the database, the grid keeps showing the old row as if nothing had happened. The user can then go on selecting a device that is gone. A refresh that finds no such device should take it out of the grid, without disturbing the other rows or reloading the whole list. Deleting a device from the grid should likewise only ever take out the device that was actually deleted, even if the selection moves meanwhile. Existing messages stay as they are.

DoReloadRecord fetches one device by e.Id into a fresh table and merges whatever comes back into the grid's table. When FillByID returns nothing, dt.Count is 0 and the method simply returns; the comment there says outright that the grid's table is left as it was. An empty answer is information, though: the store has no device with that ID any more. Ignoring it leaves a row on screen that stands for nothing, and it stays there at least until something else refreshes or removes it.

The natural response is to do locally what the delete handler already does after a successful store delete: find the live row with that ID and mark it Deleted, which hides it from the binding's default view. That loop sits inside BbiTorol_ItemClick, so I want it in one private method that both paths use. Refilling everything through the adapter would also drop the stale row, but the callback exists precisely to avoid reloading the whole table for one device, so I stay with the targeted removal.

Looking at the delete loop more closely, I see a second weakness I should not carry into shared code. It compares each dr.ID with the form's Id property on every pass, while dr.Delete() runs inside the same pass. Id probably follows the focused row in the base form, which still has to be checked. If it does, hiding the focused row moves the focus, Id changes in the middle of the loop, and a later row can match the new value. So I read Id once, before the editor is built, and use that value for both the store delete and the local removal.

The shared method takes a predicate instead of an ID. The ID's type is declared outside this code, and a predicate lets each caller keep the same == comparison the handler uses today without my guessing a parameter type. The RowState check stays in front of the predicate, because reading ID on a row already marked Deleted throws. The method first gathers the matching rows and marks them only once the search is over, so nothing that reacts to a deletion can disturb the enumeration. It returns whether it found anything, which is exactly what the torolve flag expresses now.

Take a device with ID 42 that is in the grid but gone from the store. Under the present lines FillByID gives an empty dt, the method returns, and row 42 stays visible. Under the new lines the same empty dt leads to the removal, row 42 becomes Deleted and drops out of the view, and the method returns as before. Now take a delete of ID 7 with ID 8 as the next row. Today, if Id follows the focus, marking 7 can turn Id into 8, and the next pass marks 8 as well, although the store still has it. With the value held at 7, only row 7 can match.

Several edge cases need no special handling. If the refreshed ID has no row in the grid, for instance a new device that vanished before its first reload, nothing matches and the result is ignored. A row that is already Deleted is skipped, so a repeated callback does no harm. In the delete handler a false result still leads to the DeleteError message, and a failed store delete still shows deleteHWErrorText and leaves the grid alone. I add no message for the refresh case, since the row disappearing is the outcome wanted.

Two assumptions deserve a check. FillByID should cover the same devices as the full load, otherwise a device it filters out would wrongly leave the grid. And an editor that holds the row object as its Record must not read it after the callback has marked it Deleted, since that would throw.

A test should pin down that a reload with an empty result removes just the row with e.Id and keeps its neighbours, that an unknown ID changes nothing, and that a found device is still merged in. For deletion it should let Id change as soon as the row is marked and confirm that only the original device is gone.

@@ -3,7 +3,8 @@
  * them through frmHardvereszkozokSzerkeszto. Rows come from taHardverekAll into the hardverekAll
  * table of dsHalozat1, which bsHardverekAll feeds to the grid. Each editor is handed
  * DoReloadRecord as a callback, which pulls one saved row back by ID into that same table instead
- * of refilling all of it. Deletion first runs the editor's Delete against the store and only then
+ * of refilling all of it, or drops the local row when the store no longer has that device.
+ * Deletion first runs the editor's Delete against the store and only then
  * marks the matching local row. A ribbon check item switches the binding filter on torolve, and
  * RowStyle colours rows that have no torolve value.
  */
@@ -65,9 +66,13 @@
             // grid's table. Only the single reloaded row comes back.
             var dt = new dsHalozat.hardverekAllDataTable();
             taHardverekAll.FillByID(dt, e.Id);
-            // When FillByID finds no row for e.Id, the grid's table is left exactly as it was.
+            // When FillByID finds no row for e.Id, the device is gone from the store, so its local
+            // row goes too. Nothing changes when the grid has no such row.
             if (dt.Count <= 0)
+            {
+                RemoveLocalRows(dr => dr.ID == e.Id);
                 return;
+            }
 
             // LoadDataRow with true updates the row that has the same primary key, or adds one,
             // and accepts it, so the row is not left marked as changed.
@@ -132,29 +137,18 @@
             if (DialogResult.Yes != MessageBox.Show(resources.GetString("deleteQuestionText"), resources.GetString("deleteQuestionCaption"), MessageBoxButtons.YesNo))
                 return;
 
+            // Id is read only once, so the store and the grid lose the same device even if the
+            // focus moves while rows are being marked.
+            var id = Id;
             // Only Id is set because Delete() is called straight away. The editor is never shown
             // or given a Record, so it needs nothing else to act on the stored device.
-            var frm = new frmHardvereszkozokSzerkeszto {Id = Id}; // Csak az érték szükséges
+            var frm = new frmHardvereszkozokSzerkeszto {Id = id}; // Csak az érték szükséges
             if(frm.Delete())
             {
-                bool torolve = false;
-                // The typed table still enumerates rows already marked Deleted. Reading dr.ID on
-                // those throws, so RowState is checked first and the short-circuit keeps the order
-                // safe.
-                foreach(dsHalozat.hardverekAllRow dr in dsHalozat1.hardverekAll)
-                {
-                    if ((dr.RowState != DataRowState.Deleted) && (dr.ID == Id))
-                    {
-                        // Marking the row Deleted hides it from the binding's default view. Every
-                        // live row with this Id is marked, not only the first one found.
-                        dr.Delete();
-                        torolve = true;
-                    }
-                }
                 // The store delete succeeded, but no live row with this Id was in the grid. The
                 // grid is then out of step with the database, which is reported separately from a
                 // failed delete.
-                if (!torolve)
+                if (!RemoveLocalRows(dr => dr.ID == id))
                     MessageBox.Show(resources.GetString("DeleteError"));
             }
             else
@@ -187,6 +181,28 @@
                     e.Appearance.ForeColor = Color.Red;
                 }
             }
+        }
+
+        /// <summary>
+        /// Marks every live row accepted by isTarget as Deleted, which hides it from the binding's
+        /// default view. The store is not touched. Returns false when no row matched.
+        /// </summary>
+        private bool RemoveLocalRows(Predicate<dsHalozat.hardverekAllRow> isTarget)
+        {
+            var targets = new List<dsHalozat.hardverekAllRow>();
+            // The typed table still enumerates rows already marked Deleted. Reading ID on those
+            // throws, so RowState is checked before isTarget sees the row.
+            foreach (dsHalozat.hardverekAllRow dr in dsHalozat1.hardverekAll)
+            {
+                if ((dr.RowState != DataRowState.Deleted) && isTarget(dr))
+                    targets.Add(dr);
+            }
+
+            // Rows are marked only after the search, so the table does not change under it.
+            foreach (dsHalozat.hardverekAllRow dr in targets)
+                dr.Delete();
+
+            return targets.Count > 0;
         }
 
         private void View_CellValueChanged(object sender, CellValueChangedEventArgs e)
